ViewModelCollection mirrors every model change the moment it happens. Code that rebuilds or reorders a large part of the model list makes bound views react to each step, and a model that is taken out and put back loses its view model. Callers should be able to hold back mirroring for a stretch of model changes and have the list catch up once at the end, with a single notification. View models whose models remain must be kept, and those whose models are gone must be disposed. Changing the view-model list during that stretch should be refused. Callers that don't ask for this see no difference.

Models_CollectionChanged has one early exit today, the skipSync check. Every other event from Models raises skipSync and goes straight into the switch on e.Action, so each model change is mirrored individually. For one dragged card or one new report line that is exactly right. For a caller that reworks a large part of the list, it means as many separate updates of this collection, and of everything bound to it, as there are model events.

There is a second cost besides the number of notifications. When a model is removed, the handler takes its view model out with RemoveAt inside a using block, which disposes it. The handler cannot know that the same model is about to come back, so a remove followed by an insert replaces the view model. Any state held only in the view model, such as an expanded or selected flag, is probably lost that way.

Take three models A, B and C with view models a, b and c, and a caller that calls Models.RemoveAt(0) and then Models.Add(A). Under the present lines the first call removes a and disposes it, and the second mirrors an Add that needs a fresh view model for A. Listeners get two collection events, and the list ends as b, c and a new object. With mirroring held back, listeners get one Reset, the list ends as b, c, a, and a is the same undisposed object as before.

I want the stretch to be a scope, so DeferModelSync returns an IDisposable and the caller wraps its work in a using statement. A pair of begin and end methods would do the same job, but an exception between them would leave the collection held back for good. The scope object forgets its owner when it is first disposed, so disposing it twice cannot lower the count twice. Scopes can nest because openDeferrals is a counter, and only the last one to close triggers the catch-up.

During the scope the handler only records that something changed, in modelChangesPending. The alternative is to queue the event arguments and replay them at the end, but a replay would raise the same number of notifications and dispose the same view models, only later. Comparing the two lists once at the end needs no history and depends only on the final state of Models. If no model changed, nothing is pending and no notification is raised at all.

The order of the two checks in the handler matters. skipSync has to be tested first, because an echo of a change made on this side is already reflected here. If the deferral check came first, a scope opened by a listener in the middle of such a change would mark the echo as pending and cause a needless catch-up.

CatchUpWithModels goes through Models in order and looks for an unused view model whose model is the same object. I use ReferenceEquals rather than the default equality comparer on purpose. If a model type defines equality by value, an equal but different instance could take over a view model that still wraps the old instance. With reference comparison the worst case is that a view model is created when one might have been reused, which also covers a TModel that is a value type. The existing callers use interface types such as INode and IReportLine, and the group node maps back with viewModel.Node, so reuse should work there.

Each match is removed from the list of candidates, so a model that appears twice in Models gets two different view models. The search is linear. When the order is mostly unchanged, the match sits near the front and the search is short; filling an empty collection has no candidates to search. Replacing one large set with an entirely different one costs the product of the two sizes in calls to GetModelFromViewModelFunc. A dictionary would avoid that, but it would need special handling for null models and duplicates, and I don't think that is worth it here.

The new contents go into the protected Items list directly, because Insert and RemoveAt would raise an event for each step. That means I have to raise the notifications that ObservableCollection normally raises itself: Count, the indexer and then a Reset. The Reset passes through this class's own OnCollectionChanged, which calls the base and then mirrors the change to Models unless skipSync is set. Without skipSync raised, the catch-up would clear the models it has just read. I therefore raise the flag for the whole method and lower it in a finally block.

The complete new order is built before Items is touched. If CreateViewModelFunc throws halfway, the visible list is still the old one and modelChangesPending stays true, so closing a later scope tries again. The flag is lowered only once Items holds the new contents, and before listeners run. CheckReentrancy comes first, so a catch-up started inside a change notification is refused under the same rule that ObservableCollection applies to its own changes.

Leftover view models are disposed after the Reset, so listeners have been told about the new contents by then. This matches the single removal, where the view model leaves the list before the using block ends, and I note the shared order in the comment there. A scope disposes the view model of every model that is missing at the end, whether the model went by removal, replacement or a clear. The catch-up cannot tell these apart, and callers should know that.

Changes on the view-model side need a rule too. OnCollectionChanged copies them to Models after listeners have been notified, presumably by position, and the positions stop agreeing once Models has changed unseen. Catching up silently first would shift the index that the caller has just passed in. I prefer to throw an InvalidOperationException before anything changes, so InsertItem, RemoveItem, SetItem, MoveItem and ClearItems all check first. The check lets calls through while skipSync is set, so a mirrored change already in progress can finish even if a listener opens a scope during it.

Dispose detaches the handler, so a scope that is still open at that point should not bring in model changes afterwards. Dropping modelChangesPending there is enough: closing the scope then lowers the counter and does nothing else. The board and report view models dispose their collections, so this order can occur if one is torn down during bulk work. A scope that is never disposed leaves the list stale and refuses changes on this side, which is the usual contract for an object meant for a using statement.

Tests should pin the example above: one Reset, the order b, c, a, and a neither replaced nor disposed. Others should cover a removed model whose view model is disposed exactly once, a new model whose view model is created, and Models left intact after the catch-up. I would add nested scopes, a scope without changes that raises nothing, a double dispose of the scope, an Add on this collection that throws inside a scope and leaves both lists alone, and a collection disposed before its scope closes. One test without any scope should confirm that a model Add still raises an Add immediately.

@@ -5,12 +5,14 @@
  * flag is raised while one side applies a mirrored change, so the echo event from the other side
  * is ignored instead of looping back. Model changes are received through
  * CollectionChangedEventManager, and Dispose or the finalizer detaches that handler.
+ * DeferModelSync holds model changes back, and this list then catches up with a single Reset.
  */
 using FenbeRo;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace UINext.Collections
@@ -27,6 +29,15 @@
         /// while it is set.
         /// </summary>
         private bool skipSync;
+        /// <summary>
+        /// The number of deferrals from DeferModelSync that are still open. Model changes are
+        /// mirrored as they happen only while this is zero.
+        /// </summary>
+        private int openDeferrals;
+        /// <summary>
+        /// True once the models have changed during a deferral and this list has yet to catch up.
+        /// </summary>
+        private bool modelChangesPending;
         private ObservableCollection<TModel> Models { get; set; }
 
         public Func<TModel, TViewModel> CreateViewModelFunc { get; private set; }
@@ -54,6 +65,57 @@
             CollectionChangedEventManager.RemoveHandler(Models, Models_CollectionChanged);
         }
 
+        /// <summary>
+        /// Holds back the mirroring of model changes until the returned object is disposed. This
+        /// list then catches up in one step: view models whose models are still present are kept,
+        /// the others are disposed, and a single Reset is raised. Deferrals can be nested; the
+        /// last one to close does the work. Changing this list during a deferral throws an
+        /// InvalidOperationException.
+        /// </summary>
+        public IDisposable DeferModelSync()
+        {
+            ++openDeferrals;
+            return new ModelSyncDeferral(this);
+        }
+
+        protected override void InsertItem(int index, TViewModel item)
+        {
+            ThrowIfDeferred();
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ThrowIfDeferred();
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, TViewModel item)
+        {
+            ThrowIfDeferred();
+            base.SetItem(index, item);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            ThrowIfDeferred();
+            base.MoveItem(oldIndex, newIndex);
+        }
+
+        protected override void ClearItems()
+        {
+            ThrowIfDeferred();
+            base.ClearItems();
+        }
+
+        private void ThrowIfDeferred()
+        {
+            // The indexes of the two lists may disagree during a deferral. A mirrored change that
+            // is already under way is still allowed to finish.
+            if (openDeferrals > 0 && !skipSync)
+                throw new InvalidOperationException("View models cannot be changed while model changes are being held back.");
+        }
+
         public override string ToString()
         {
             return string.Format("ViewModelCollection ({0} items)", this.Count);
@@ -64,6 +126,12 @@
             // Set when the change came from OnCollectionChanged mirroring a view-model change, so
             // it isn't mirrored back.
             if (skipSync) return;
+            if (openDeferrals > 0)
+            {
+                // CatchUpWithModels compares the whole lists later, so the details don't matter.
+                modelChangesPending = true;
+                return;
+            }
             skipSync = true;
 
             switch (e.Action)
@@ -99,7 +167,7 @@
                         if (e.OldStartingIndex < Count)
                         {
                             // The removed view model is disposed when the using block ends, after
-                            // it has left the list.
+                            // it has left the list. CatchUpWithModels keeps to the same order.
                             using (TViewModel removed = this[e.OldStartingIndex])
                             {
                                 RemoveAt(e.OldStartingIndex);
@@ -133,6 +201,59 @@
             skipSync = false;
         }
 
+        private void EndDeferral()
+        {
+            --openDeferrals;
+            if (openDeferrals == 0 && modelChangesPending)
+                CatchUpWithModels();
+        }
+
+        /// <summary>
+        /// Brings this list in line with Models after a deferral, raising a single Reset.
+        /// </summary>
+        private void CatchUpWithModels()
+        {
+            CheckReentrancy();
+            // Keeps the Reset raised below from clearing the models.
+            skipSync = true;
+            try
+            {
+                // The new order is complete before Items is touched, so a failure while creating
+                // a view model leaves this list as it was.
+                List<TViewModel> unused = Items.ToList();
+                List<TViewModel> current = new List<TViewModel>(Models.Count);
+                foreach (TModel model in Models)
+                {
+                    // Compared by reference, because an equal model may still be another instance
+                    // than the one the view model wraps.
+                    int index = unused.FindIndex(viewModel => ReferenceEquals(GetModelFromViewModelFunc(viewModel), model));
+                    if (index >= 0)
+                    {
+                        current.Add(unused[index]);
+                        unused.RemoveAt(index);
+                    }
+                    else
+                        current.Add(CreateViewModelFunc(model));
+                }
+
+                // Changing Items directly raises no events, so they are raised here instead.
+                Items.Clear();
+                foreach (TViewModel viewModel in current)
+                    Items.Add(viewModel);
+                modelChangesPending = false;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+                foreach (TViewModel removed in unused)
+                    removed.Dispose();
+            }
+            finally
+            {
+                skipSync = false;
+            }
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Listeners are notified first, even for mirrored changes; only then is the change
@@ -197,6 +318,28 @@
             // After this, model changes no longer reach this collection, but changes made here
             // still go to Models through OnCollectionChanged.
             CollectionChangedEventManager.RemoveHandler(Models, Models_CollectionChanged);
+            // A deferral that is still open has nothing left to catch up with.
+            modelChangesPending = false;
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class ModelSyncDeferral : IDisposable
+        {
+            private ViewModelCollection<TViewModel, TModel> owner;
+
+            public ModelSyncDeferral(ViewModelCollection<TViewModel, TModel> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ViewModelCollection<TViewModel, TModel> deferred = owner;
+                owner = null;
+                deferred?.EndDeferral();
+            }
         }
     }
 }
